The rule tests leave several behaviours unpinned. Damage is only checked at and past zero, so a hit that leaves health above zero is never shown to lower it without a death. Reward picks are only counted, not checked to come from the configured list. Spawning never checks the starting counts or that a normal respawn replaces objects rather than adding to them. Closing the top panel by type is never shown to reveal the guide beneath it. The transition never shows that it is still uncovered at 0.2 or that its reveal never runs backwards.

The first rule test sends a damage of 5 against a starting health of 3 and then a further 1. It checks that health ends at 0 and that PlayerDeathEvent went out twice. That pins the clamp and the repeated death, but it never looks at a hit that leaves health above zero. A version that sent PlayerDeathEvent on every hit, or that dropped health straight to zero on any damage, would still pass as long as the first hit was large. I want a separate case that walks down one point at a time.

The new case starts a round the same way, registers a counter on PlayerDeathEvent exactly as the existing test does, and sends three hits of 1. With 3 hp, the first hit should leave 2 and the second should leave 1, with the counter still at 0. The third hit should land on exactly 0 and bring the counter to 1. Under the present tests nothing says what health reads after a 1-point hit from 3. With the new case, 3 → 2 → 1 → 0 is pinned, together with deaths staying at 0 until the last step. I keep this as its own fact rather than putting it into the first test. The first test already spends its health, and it goes on to check rewards afterwards.

The ratio test draws 2000 picks from GetRewardConfig and counts how many equal each entry of rewardConfigs. The counts are compared against a window of ±100. If the picker sometimes returned null or some object outside the list, those picks would drop out of every count. The test would still pass as long as the windows held. For ratios 1 and 3, a picker that returned null 50 times could leave 480 and 1470, which are both inside 400–600 and 1400–1600. One Assert.All over the picks, requiring each to be contained in configs, closes that gap without touching the ratio windows.

The spawn test checks that every monster and reward is at least 500 away on the horizontal plane. It then raises both safe distances to 100000 and respawns. It checks that the counts come out as 3 and 4 even though no roll can succeed. Two things are missing. The counts are never checked at the start of the round, so the 3 and 4 after respawn are never compared with what the round began with. The test also leaves the config at 100000 and never respawns under a reachable distance again.

That second gap matters. If RespawnAllMonsters added new monsters instead of replacing the old ones, the count after one respawn would already be wrong, and the existing assertion would catch that. But a respawn path that clears only when a fallback fires would slip through. So I add an opening check of 3 and 4 from GetMonsterCount and GetRewardCount. I also check that GetAllMonsters and GetAllRewards list the same number of objects as the counts report. Both return something Assert.All already accepts as a sequence, so the Linq Count extension works on them, and the file already imports System.Linq.

At the end of the spawn test, I restore the two distances to the values read before they were raised. I call both respawns again, wait the same 5 frames, and expect 3 and 4 again with every object back beyond 500. I capture the originals into locals just before the 100000 assignment, and split that chained assignment into one line per field. That way the restore is symmetric and readable. The player position is read once at the top of the test. Nothing in the test moves the player, so reusing Away after the second respawn is sound. I keep the 500 literal rather than reading the config. The existing assertions use that literal, and the restored respawn should meet the same bar.

The panel test opens the guide by clicking BtnTip and opens the tip on top. It closes the guide by type while it sits below the tip, then closes the tip by instance. The opposite pairing is never exercised. Closing the top panel by type is the common case in play, and the method name says that a hidden top gets shown. Nothing checks that the guide is shown again once the tip above it goes away.

So I add a second panel test using the same setup. After the click and two frames, it grabs the GuidePanel component from "GuidePanel(Clone)", opens the tip and waits two frames. Then it calls Close<TipPanel>(). After one frame the tip must be inactive and the guide active. Whether the guide was hidden while under the tip or not, it has to be showing once the tip is gone. Then it closes the guide by instance, waits one frame, and expects the Popup layer to hold no children while "MainPanel(Clone)" stays active. That mirrors the existing test's final checks, so a failure in either direction of the type/instance pairing shows up.

I grab the guide before opening the tip on purpose. GameObject.Find only returns active objects, and the guide might be hidden once the tip sits above it. Right after the click it is the top of the stack and therefore active. Close with an instance is already called with a TipPanel in the existing test. Passing a GuidePanel uses the same overload with another panel type, in the same way Close<GuidePanel>() is already called by type.

The transition test reads _Progress after 11 frames and expects about 0.2. It then waits 30 more frames and expects covered to be true and progress exactly 0.5. It never checks that covered is still false at the 0.2 point. If StartTransition returned immediately and the shader simply animated on its own, covered would already be true at 0.2, and the test would not notice. Adding Assert.False(covered) right after the 0.2 check pins that awaiting the cover really waits. I extend the comment above so it says covered is still false at that point.

For the reveal, the test waits 10 frames after EndTransition and expects about 0.7. A reveal that jumped to 1 and fell back, or that dipped below 0.5 before climbing, could still land on 0.7 at frame 10. I replace the single 10-frame wait with ten single-frame runs and store each _Progress reading in a float array. The total frame count before the 0.7 check stays at ten. Every sample must lie between 0.5 and 1, and each must be no less than the one before. The last sample is compared with 0.7 at two decimal places, the same as today. The later 20-frame wait and the inactive check for "TransitionPanel(Clone)" stay as they are.

The pace that the existing numbers imply supports those bounds. About 0.2 after 11 frames of cover means roughly 0.02 a frame. The reveal reaching about 0.7 from 0.5 in 10 frames is the same pace, so the ten samples should climb from just above 0.5 to about 0.7 and stay well under 1. A plain array is enough here, so no new import is needed. None of these additions loosens an existing check: every current assertion keeps its value and tolerance. The damage, panel and spawn additions reuse only the events, systems and helpers that the file already calls.

@@ -42,6 +42,25 @@
     }
 
     [Fact]
+    public void DamageBelowHealthLowersItWithoutDeath()
+    {
+        StartRound();
+        var score = Game.GetSystem<ScoreSystem>();
+        int deaths = 0;
+        Game.RegisterEvent<PlayerDeathEvent>(e => deaths++);
+        // From 3 hp, two hits of 1 leave 2 and then 1 without any PlayerDeathEvent. The third hit
+        // of 1 lands on exactly 0 and sends the first one.
+        Game.SendEvent(new PlayerTakeDamageEvent { damage = 1 });
+        Assert.Equal(2, score.GetCurrentHp());
+        Game.SendEvent(new PlayerTakeDamageEvent { damage = 1 });
+        Assert.Equal(1, score.GetCurrentHp());
+        Assert.Equal(0, deaths);
+        Game.SendEvent(new PlayerTakeDamageEvent { damage = 1 });
+        Assert.Equal(0, score.GetCurrentHp());
+        Assert.Equal(1, deaths);
+    }
+
+    [Fact]
     public void RewardPickFollowsTheRatios()
     {
         StartRound();
@@ -50,6 +69,8 @@
         // Over 2000 picks, each config should come up about 2000 × ratio / total times, give or
         // take 100, with integer division. For ratios 1 and 3 that allows 400–600 and 1400–1600.
         var picks = Enumerable.Range(0, 2000).Select(i => rewards.GetRewardConfig()).ToList();
+        // Every pick is one of the configured rewards, never null or a stray config.
+        Assert.All(picks, p => Assert.Contains(p, configs));
         int total = configs.Sum(c => c.ratio);
         foreach (var c in configs)
             Assert.InRange(picks.Count(p => p == c), 2000 * c.ratio / total - 100, 2000 * c.ratio / total + 100);
@@ -63,18 +84,39 @@
         float Away(GameObject go) => new Vector3(go.transform.position.x - player.x, 0, go.transform.position.z - player.z).magnitude;
         var monsters = Game.GetSystem<MonsterSystem>();
         var rewards = Game.GetSystem<RewardSystem>();
+        // The round starts with three monsters and four rewards, and the listed objects match
+        // the counts.
+        Assert.Equal(3, monsters.GetMonsterCount());
+        Assert.Equal(4, rewards.GetRewardCount());
+        Assert.Equal(3, monsters.GetAllMonsters().Count());
+        Assert.Equal(4, rewards.GetAllRewards().Count());
         Assert.All(monsters.GetAllMonsters(), m => Assert.True(Away(m) >= 500));
         Assert.All(rewards.GetAllRewards(), r => Assert.True(Away(r) >= 500));
 
         var config = Game.GetModel<ConfigModel>().config;
         // A safe distance of 100000 cannot be met, yet respawning still produces three monsters
         // and four rewards.
-        config.monsterSafeSpawnDistance = config.rewardSafeSpawnDistance = 100000;
+        var monsterSafe = config.monsterSafeSpawnDistance;
+        var rewardSafe = config.rewardSafeSpawnDistance;
+        config.monsterSafeSpawnDistance = 100000;
+        config.rewardSafeSpawnDistance = 100000;
         monsters.RespawnAllMonsters();
         rewards.RespawnAllRewards();
         Run("frames 5");
         Assert.Equal(3, monsters.GetMonsterCount());
         Assert.Equal(4, rewards.GetRewardCount());
+
+        // With the distances restored, respawning again replaces rather than adds, and every
+        // object is once more at least 500 away.
+        config.monsterSafeSpawnDistance = monsterSafe;
+        config.rewardSafeSpawnDistance = rewardSafe;
+        monsters.RespawnAllMonsters();
+        rewards.RespawnAllRewards();
+        Run("frames 5");
+        Assert.Equal(3, monsters.GetMonsterCount());
+        Assert.Equal(4, rewards.GetRewardCount());
+        Assert.All(monsters.GetAllMonsters(), m => Assert.True(Away(m) >= 500));
+        Assert.All(rewards.GetAllRewards(), r => Assert.True(Away(r) >= 500));
     }
 
     [Fact]
@@ -97,6 +139,29 @@
         // Closing by instance empties the Popup layer, and the main panel on the Normal layer
         // stays up.
         UIManager.I.Close(tip);
+        Run("frames 1");
+        Assert.Equal(0, UIManager.I.GetLayer(UILayer.Popup).childCount);
+        Assert.True(Active("MainPanel(Clone)"));
+    }
+
+    [Fact]
+    public void ClosingTheTopByTypeShowsTheGuideAgain()
+    {
+        Run("click BtnTip", "frames 2");
+        // The guide is the top right after the click, so it is active and can be found.
+        var guide = GameObject.Find("GuidePanel(Clone)").GetComponent<GuidePanel>();
+        UIBase<TipPanel>.Open().Forget();
+        Run("frames 2");
+
+        // Closing the tip by type leaves the guide as the top of the Popup layer, and it is shown.
+        UIManager.I.Close<TipPanel>();
+        Run("frames 1");
+        Assert.False(Active("TipPanel(Clone)"));
+        Assert.True(Active("GuidePanel(Clone)"));
+
+        // Closing the guide by instance then empties the Popup layer, and the main panel on the
+        // Normal layer stays up.
+        UIManager.I.Close(guide);
         Run("frames 1");
         Assert.Equal(0, UIManager.I.GetLayer(UILayer.Popup).childCount);
         Assert.True(Active("MainPanel(Clone)"));
@@ -119,16 +184,27 @@
         Run("frames 1");
         var material = GameObject.Find("Transition").GetComponent<UnityEngine.UI.Image>().material;
         Run("frames 10");
-        // _Progress reads about 0.2 after 11 frames and exactly 0.5 once covered. After
-        // EndTransition it reaches about 0.7 within 10 frames, and the panel is closed within 30.
+        // _Progress reads about 0.2 after 11 frames, while covered is still false, and exactly 0.5
+        // once covered. After EndTransition it climbs without ever falling back, reaches about 0.7
+        // within 10 frames, and the panel is closed within 30.
         Assert.Equal(0.2f, material.GetFloat("_Progress"), 2);
+        Assert.False(covered);
         Run("frames 30");
         Assert.True(covered);
         Assert.Equal(0.5f, material.GetFloat("_Progress"));
 
         panel.EndTransition().Forget();
-        Run("frames 10");
-        Assert.Equal(0.7f, material.GetFloat("_Progress"), 2);
+        var samples = new float[10];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            Run("frames 1");
+            samples[i] = material.GetFloat("_Progress");
+        }
+        // The reveal never dips below the covered 0.5 and never runs backwards.
+        Assert.All(samples, s => Assert.InRange(s, 0.5f, 1f));
+        for (int i = 1; i < samples.Length; i++)
+            Assert.True(samples[i] >= samples[i - 1]);
+        Assert.Equal(0.7f, samples[samples.Length - 1], 2);
         Run("frames 20");
         Assert.False(Active("TransitionPanel(Clone)"));
     }
